The language page's view model can only say whether Russian is active and whether English is active. It gives no set of available languages, no names to show and no culture names to pass back, so the page has to hard-code every choice, and each further language needs another flag and more markup. We want the view model to supply the choices itself: the culture name to switch to, the language's name as its own speakers write it, and whether it is active now, kept current after a switch. The existing flags and the set-language command must keep working as they do.

Today the view model's picture of the languages is two booleans. `_checkLang` reads the shared culture's two-letter code and compares it with "ru" for `IsRus` and "en" for `IsEng`. Nothing there tells a page which languages exist, what to call them, or which string to hand to `SetLanguageCommand`. That knowledge has to live in whatever draws the choices, and it has to agree with two string literals inside a private method.

The cause is that a language is not a thing in this code, only a pair of comparisons. I therefore introduce a small type, `LanguageOption`, holding a culture name, a two-letter code, a display name and an observable `IsSelected`, and a read-only `Languages` list with one entry for "ru" and one for "en". A page can draw one row per entry, pass `CultureName` as the command parameter and bind the tick to `IsSelected`.

The obvious alternative is to carry on the present pattern with another boolean per language. That is cheaper for one more language, but the page would still need to know each flag by name and still lack the text and the command parameter. A single property for the selected entry is another option, but a list control would probably bind it both ways, and then setting it would have to trigger the culture change while the culture change sets it. Marking each entry keeps the flow in one direction: the command changes the culture, and the marks follow.

`IsRus` and `IsEng` stay, with their public setters and the same comparisons. `LanguageSelectPage` is built on this view model and probably binds to them, so removing them or making them read-only could break it. The new list sits beside them, and the page can move over separately. `SetLanguageCommand` still takes a string, so existing parameters remain valid.

I keep the matching rule the flags already use. With the shared culture at "ru-RU", the present code gives `IsRus` true and `IsEng` false; the new code gives the same and also marks the "ru" entry while leaving "en" unmarked. With "de", both flags are false now and stay false, and no entry is marked, which is honest because German is not on offer. The rule does have a limit: two regional variants of one language in the list, say "pt-BR" and "pt-PT", would both be marked. That does not arise with the two entries here, but whoever adds such a pair will need a finer comparison.

Order matters in two places. The list must exist before `_checkLang` walks it, so I fill it in a property initialiser, which runs before the constructor body. In `SetLanguageTask`, an unrecognised name still makes `GetCultureInfo` throw before `_checkLang` is reached, so the marks, like the flags, keep describing the culture that is really in force. The comment there speaks only of flags, so I widen it to cover the entries as well.

For the display name I take the culture's `NativeName`, because someone stuck in a language they cannot read needs to recognise their own. Russian writes its name in lower case, which looks wrong beside "English" as a standalone label, so I pass it through the culture's own `TextInfo.ToTitleCase`. These names do not depend on the active culture, so they need no refresh after a switch.

Tests should pin down that the list holds "ru" then "en", that running the command with "en" marks only the English entry and sets `IsEng`, and that "ru-RU" marks the Russian one. Another should set "de" and expect no marks and two false flags. A last one should check that `IsSelected` raises a change notification, since a page depends on that to move the tick.

@@ -1,9 +1,11 @@
 /*
- * Lets the user switch the app's shared UI culture and exposes two flags for which of two
- * languages is active. The command takes a culture name, sets it on the shared localization
- * manager, then recomputes the flags. The constructor computes the flags once, marks content as
- * loaded and derives ScreenMode from the appearing, authorisation and content-state streams.
+ * Lets the user switch the app's shared UI culture. Exposes the languages on offer, each marked
+ * when active, and two flags for Russian and English. The command takes a culture name, sets it
+ * on the shared localization manager, then recomputes marks and flags. The constructor computes
+ * them once, marks content as loaded and derives ScreenMode from the appearing, authorisation
+ * and content-state streams.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -20,6 +22,13 @@
         public ReactiveCommand<string, Unit> SetLanguageCommand { get; }
         [Reactive] public bool IsRus { get; set; }
         [Reactive] public bool IsEng { get; set; }
+
+        // The languages on offer, in display order.
+        public IReadOnlyList<LanguageOption> Languages { get; } = new[]
+        {
+            new LanguageOption("ru"),
+            new LanguageOption("en"),
+        };
 
         public LanguageSelectPageViewModel()
         {
@@ -50,18 +59,44 @@
 
         private void SetLanguageTask(string lang)
         {
-            // An unrecognised culture name makes GetCultureInfo throw, so the flags below are not
-            // recomputed.
+            // An unrecognised culture name makes GetCultureInfo throw, so the flags and the marks
+            // on the language entries are not recomputed.
             LocalizationResourceManager.Current.CurrentCulture = CultureInfo.GetCultureInfo(lang);
             _checkLang();
         }
 
         private void _checkLang()
         {
-            // Matching on the two-letter code means "ru" and "ru-RU" both set IsRus, while any
-            // other language leaves both flags false.
-            IsRus = LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName == "ru";
-            IsEng = LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName == "en";
+            // Matching on the two-letter code means "ru" and "ru-RU" both set IsRus and mark the
+            // "ru" entry, while a language not on offer leaves both flags false and no entry marked.
+            var code = LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName;
+
+            foreach (var language in Languages)
+            {
+                language.IsSelected = language.LanguageCode == code;
+            }
+
+            IsRus = code == "ru";
+            IsEng = code == "en";
+        }
+    }
+
+    // One entry of the language list; CultureName is the value SetLanguageCommand takes.
+    public class LanguageOption : ReactiveObject
+    {
+        public string CultureName { get; }
+        public string LanguageCode { get; }
+        public string DisplayName { get; }
+        [Reactive] public bool IsSelected { get; set; }
+
+        public LanguageOption(string cultureName)
+        {
+            var culture = CultureInfo.GetCultureInfo(cultureName);
+
+            CultureName = cultureName;
+            LanguageCode = culture.TwoLetterISOLanguageName;
+            // Some languages, Russian among them, write their own name in lower case.
+            DisplayName = culture.TextInfo.ToTitleCase(culture.NativeName);
         }
     }
 }
